Each port scan replaces the cached port list and says nothing about what is different. Code that wants to react when a board is plugged in, unplugged, or swapped for another on the same port has to keep its own copy and compare. Let interested code be told after a scan which ports appeared, which went away, and which now report a different board. The first completed scan only sets the starting point and is not announced. A scan that finds no difference stays silent, and a failing listener must not spoil the scan for its caller.

At the end of discovery() the merged dictionary s goes into _discoveredBoardPorts and is returned. The previous dictionary is overwritten at that moment, and nothing looks at it first. The one place that holds both the old and the new state of the ports therefore throws the difference away.

A caller who wants that difference must save the result of an earlier discovery() and compare the keys. That fails as soon as two parts of the program scan, because each sees only its own results, and a port that appears in one caller's scan is already old news in the shared cache when the other looks. The comparison belongs here, where every completed scan passes through.

I want three kinds of difference. A key that is new is an added port and a key that is gone is a removed port. The third is less obvious: the same key with another board behind it. A key comparison alone misses a swap on one port between two scans, yet that is a case where a selected board type goes wrong without anybody noticing. The board id is already read for every port through bp.getPrefs().get("board"), so the information costs nothing extra.

The tempting approach is to keep the old dictionary and compare its BoardPort objects with the new ones. I avoid it for two reasons. First, discovery() returns the very dictionary it caches, so a caller that filters its result also alters the cache, and a filtered-out port would look newly added next time. Second, a discoverer may hand out the same BoardPort object on every scan and update it in place; I would have to check that, but if it does, old and new are one object and a board swap never shows.

So I keep a small private snapshot, _boardIds, from port key to board id, filled during the merge and never handed out. It holds plain strings, so nothing that happens later to a BoardPort or to the returned dictionary can change what the next scan is measured against.

For delivery I choose an event, portsChanged, over a property holding the latest difference. With a property, a second scan a moment later would replace the result before a slower reader had looked. The event hands each difference once to everyone who subscribes. Its argument, PortsChangedEventArgs, carries the Added, Removed and BoardChanged keys as read-only lists, so one handler cannot disturb what the next one receives.

The lists hold keys and no BoardPort objects. For added and changed ports a handler can look up the details in discoveredBoardPorts, because the cache is replaced before the event goes out. A removed port is no longer in that dictionary, so its key is all there is to give, and the comment on Removed says so.

Take a first scan that finds COM3 with board id uno and COM5 with an empty id, then a second that finds COM3 with mega and COM7 with uno. Today the second call replaces the cache with COM3 and COM7 and returns it, and that is all. With the event, the return value and cache are the same, and subscribers also get COM7 under Added, COM5 under Removed and COM3 under BoardChanged. If a third scan finds COM3 with mega and COM7 with uno again, all three lists are empty and no event goes out.

The first completed scan needs a decision. Reporting every port as added would make a listener treat boards that have been attached all along as freshly plugged in. I take that scan as the baseline: _boardIds is still null before it, so no comparison is made. Anyone who wants the starting set has the result of discovery() itself.

The board id can be an empty string, and the preference lookup may also give null. Both mean that the board is not known, so the snapshot stores null as an empty string, and a port that moves between the two is not announced. A port whose id goes from empty to uno is announced under BoardChanged, which seems right to me: the listener now knows something about that port that it did not know before.

A scan can also fail midway. If two discoverers report the same key, s.Add throws and the cache keeps its old value. The new snapshot is a local until the merge has finished, so a failed scan leaves the baseline alone too, and the next good scan is compared with the last good one. I write the id with the indexer, so that a duplicate key still fails at s.Add as it does now and not at an earlier point.

Scans may probably overlap on different threads. Reading the old snapshot and then storing the new one in two steps would let two scans compare with the same baseline and announce the same port twice. Interlocked.Exchange swaps and returns the old snapshot in one step, so each snapshot serves as the baseline just once. I see no need for a lock, and certainly none held while handlers run.

Handlers run on the thread that called discovery(), and the comment on the event says so, because a user interface listener has to move to its own thread. A handler that throws must not rob the caller of a finished scan, so each one is called separately with its exception swallowed, and the remaining handlers still get their turn. A handler that starts another scan is safe as well: the baseline has already moved on, so the nested scan reports only what has changed since.

Tests should pin down that a first scan raises nothing, that an identical second scan raises nothing, and that the COM3, COM5 and COM7 example fills each list with exactly one key. They should also cover altering the returned dictionary between scans without producing a false report, a duplicate key that throws and leaves the baseline intact, and a throwing handler followed by a healthy one that still gets called while discovery() returns its result. Network ports deserve a look by hand, since one that misses a single scan would be announced as removed and then added again; that is true to what the scans found, but a listener may want to wait a little before acting on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Win32;
 using HtmlAgilityPack;
 using Visual.Micro.TorneZaAPI;
@@ -17,6 +18,64 @@
 namespace Visual.Micro.MCUCommHelpers
 {
 	/// <summary>
+	/// Says how the ports of one scan differ from those of the scan before. The lists hold port
+	/// keys as used in DiscoveryManager.discoveredBoardPorts, and a key is in one list at most.
+	/// </summary>
+	public class PortsChangedEventArgs : EventArgs
+	{
+		private readonly List<String> _added = new List<String>();
+		private readonly List<String> _removed = new List<String>();
+		private readonly List<String> _boardChanged = new List<String>();
+
+		/// <summary>
+		/// Both arguments map a port key to the board id found on that port.
+		/// </summary>
+		internal PortsChangedEventArgs(Dictionary<String, String> previousBoardIds, Dictionary<String, String> currentBoardIds)
+		{
+			foreach (var current in currentBoardIds)
+			{
+				String previousBoardId;
+				if (!previousBoardIds.TryGetValue(current.Key, out previousBoardId))
+					_added.Add(current.Key);
+				else if (previousBoardId != current.Value)
+					_boardChanged.Add(current.Key);
+			}
+
+			foreach (var previous in previousBoardIds)
+			{
+				if (!currentBoardIds.ContainsKey(previous.Key))
+					_removed.Add(previous.Key);
+			}
+		}
+
+		public IList<String> Added
+		{
+			get { return _added.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// These ports are no longer in discoveredBoardPorts.
+		/// </summary>
+		public IList<String> Removed
+		{
+			get { return _removed.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Ports present in both scans that now report a different board id.
+		/// </summary>
+		public IList<String> BoardChanged
+		{
+			get { return _boardChanged.AsReadOnly(); }
+		}
+
+		public bool HasChanges
+		{
+			get { return _added.Count > 0 || _removed.Count > 0 || _boardChanged.Count > 0; }
+		}
+	}
+
+	/// <summary>
 	/// Always holds one serial discoverer. The network discoverer is added only if its constructor
 	/// succeeds.
 	/// </summary>
@@ -33,6 +92,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a completed scan differs from the one before. The first completed scan is
+		/// only the starting point and raises nothing. Handlers run on the thread that called
+		/// discovery(), after discoveredBoardPorts has been updated.
+		/// </summary>
+		public event EventHandler<PortsChangedEventArgs> portsChanged;
+
 		public DiscoveryManager()
 		{
 			_discoverers = new List<MCUDiscoveryBase>();
@@ -83,6 +149,10 @@
 
 		private Dictionary<String, Visual.Micro.Utils.BoardPort> _discoveredBoardPorts;
 
+		// Board id per port key from the last completed scan, null before the first one. Kept apart
+		// from _discoveredBoardPorts because callers of discovery() hold that dictionary too.
+		private Dictionary<String, String> _boardIds;
+
 		/// <summary>
 		/// Throws until discovery() has completed at least once.
 		/// </summary>
@@ -101,11 +171,13 @@
 
 		/// <summary>
 		/// Merges ports from every discoverer. If two report the same key, Add throws and the
-		/// cached result is left unchanged.
+		/// cached result is left unchanged. A completed scan raises portsChanged if its ports or
+		/// their boards differ from the completed scan before it.
 		/// </summary>
 		public Dictionary<String, Visual.Micro.Utils.BoardPort> discovery()
 		{
 			Dictionary<String, Visual.Micro.Utils.BoardPort> s = new Dictionary<String, Visual.Micro.Utils.BoardPort>();
+			Dictionary<String, String> boardIds = new Dictionary<String, String>();
 
 			foreach (var discovery in _discoverers)
 			{
@@ -116,6 +188,8 @@
 				{
 					Visual.Micro.Utils.BoardPort bp = d.Value;
 					String bid = bp.getPrefs().get("board");
+					// null and "" both mean the board is not known
+					boardIds[d.Key] = bid ?? "";
 					if (bid != "")
 					{
 						// The label is rewritten only while it is still the generic one, e.g. "X"
@@ -145,7 +219,30 @@
 				}
 			}
 			_discoveredBoardPorts = s;
+
+			// Swapped in one step so that overlapping scans never compare with the same snapshot.
+			Dictionary<String, String> previousBoardIds = Interlocked.Exchange(ref _boardIds, boardIds);
+			if (previousBoardIds != null)
+				raisePortsChanged(new PortsChangedEventArgs(previousBoardIds, boardIds));
 			return s;
+		}
+
+		private void raisePortsChanged(PortsChangedEventArgs changes)
+		{
+			EventHandler<PortsChangedEventArgs> handlers = portsChanged;
+			if (handlers == null || !changes.HasChanges)
+				return;
+
+			foreach (EventHandler<PortsChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					// Handler failures are ignored one by one, so the scan result still reaches
+					// its caller and the other handlers still run.
+					handler(this, changes);
+				}
+				catch (Exception) { }
+			}
 		}
 	}
 }
